When a level's data cannot produce bubbles, building the level fails with an exception that says nothing useful. A grammar filter whose Wordbank has no words for one side fails on an index. A math filter whose MathValue is 0 fails by dividing by zero. Either way nothing points at the faulty filter. Building or spawning should instead stop with a clear message that names the faulty filter setting, so bad level data is easy to find.

PopulateWords draws goodie and baddie words from two lists. When a list runs dry, it refills it from Wordbank and then picks an index with Helpers.RandInt(list.Count). The comment there admits there is no count check, so the method assumes Wordbank has at least one word for each side. If a side has no words, the refill leaves the list empty. RandInt(0) probably returns 0, and goodieList[0] then throws ArgumentOutOfRangeException. Take a GrammarVerbs filter over a Wordbank with no verbs: today the level dies with "Index was out of range", and nothing in the message says which filter or which side is empty.

GetMultipleNonGoodie has the same kind of gap. Each candidate is checked with goodbadValue % mathValue. With a MathValue of 0, the first candidate is 0 times a multiplier plus or minus 1 to 3, clamped by Math.Max to at least 1, so it might be 2. Then 2 % 0 throws a bare DivideByZeroException. This method runs both from PopulateMultiples when a level is built and from GenerateBubbleData during spawns. A guard at the top of this one method therefore covers both paths.

For the word lists I could copy the country version, which skips an empty side and leaves the level with fewer bubbles. I prefer to fail instead. Wordbank is fixed data. A grammar level with no matching word at all is a broken level, not a short one. Quietly dropping bubbles could even leave a level with no goodies, and that would count as won at once. So I keep the crash, but it becomes an InvalidOperationException whose message names mode.modetype, the side that is empty and the number of bubbles asked for. The check runs after the refill, so it only fires when Wordbank itself has nothing for that side, never just because the draw used up the list. The comment that describes the missing count check is no longer true and is rewritten.

For the math case I use ArgumentException with the parameter name "mathValue", since the bad input arrives as an argument. I guard only against 0, because that is the value that crashes. Negative values run today and give odd but finite numbers, and I leave their behaviour alone. A MathValue of 0 in PopulateMultiples when every slot is a goodie never reaches GetMultipleNonGoodie. There, every value is 0 and matches the j loop, so it does not crash and stays as it is.

Valid data behaves exactly as before, and no result, order or random draw changes for it. Levels built with sensible filters, such as those the rules tests create, are unaffected. A test should build a MathMultiple filter with MathValue 0 and enough slots for a baddie, and expect ArgumentException with ParamName "mathValue". If Wordbank can be arranged so that one side is empty, a second test should expect InvalidOperationException whose message names the filter mode.

@@ -207,8 +207,14 @@
                     if (goodieList.Count <= 0)
                         PopulateGoodieWords(goodieList, mode);
 
-                    // Unlike the country version, there is no count check here, so this assumes
-                    // the Wordbank has at least one word for each side.
+                    // Unlike the country version, an empty side is not skipped: a grammar level
+                    // without a single matching word is broken data, so it fails with a message
+                    // naming the filter instead of an index error.
+                    if (goodieList.Count <= 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Wordbank has no goodie words for filter mode {0}; cannot build {1} bubbles.",
+                            mode.modetype, maxbubbles));
+
                     int goodieindex = Helpers.RandInt(goodieList.Count);
                     bubbles.Add(new WordBubble(goodieList[goodieindex], true));
                     goodieList.RemoveAt(goodieindex);
@@ -217,6 +223,11 @@
                 {
                     if (baddieList.Count <= 0)
                         PopulateBaddieWords(baddieList, mode);
+
+                    if (baddieList.Count <= 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Wordbank has no baddie words for filter mode {0}; cannot build {1} bubbles.",
+                            mode.modetype, maxbubbles));
 
                     int baddieindex = Helpers.RandInt(baddieList.Count);
                     bubbles.Add(new WordBubble(baddieList[baddieindex], false));
@@ -329,6 +340,13 @@
         private int GetMultipleNonGoodie(int mathValue, out bool isGoodie)
         {
             isGoodie = false;
+            // Every candidate is tested with % mathValue, so a filter whose MathValue is 0 would
+            // otherwise stop below with a bare DivideByZeroException.
+            if (mathValue == 0)
+                throw new ArgumentException(
+                    "MathValue of a MathMultiple filter must not be 0; no baddie value can be built from it.",
+                    "mathValue");
+
             bool valueFound = false;
             int safetyNet = 0;
             int goodbadValue = mathValue;
